Converting a mail to a ticket fails outright when one of the dates handed over is earlier than SQL Server's datetime can hold. A mail without a usable received date, an unset start or end, or a start or end time that carries only a time of day on day one of the calendar all end in an overflow exception, and no ticket is made. Such calls should go through: a date that says nothing should count as not given, and a bare time of day should keep its hours and minutes. Dates that work today must arrive unchanged.

MailImportConvert2Ticket and MailImportConvert2TicketAuto both declare date parameters with DbType DateTime: Start, StartTime, End and EndTime on the first, MailDateReceived on the second. Both hand the values to ExecuteMethodCall exactly as they come in. On the .NET side a DateTime starts at 1 January of year 1; a SQL Server datetime starts at 1 January 1753. Nothing between the two signatures and the database call deals with that gap.

What happens in the gap is not subtle. SqlClient converts the value to a SqlDateTime while it prepares the call, and anything before 1753 raises a SqlTypeException about overflow. The procedure never runs, so there is no ticket and no return value that a caller could treat as an ordinary error id. The parameters are nullable, so a null is safe, but a DateTime that was simply never filled in is not null; it is DateTime.MinValue, the most likely value to fall below the limit.

Take MailDateReceived first. A mail whose date header is missing or unreadable probably reaches this method as DateTime.MinValue, since many mail readers report it that way. With the present lines, 0001-01-01 00:00 goes straight into the call and the call throws. With the new lines it is turned into null first, and the procedure receives a mail without a known received date. A mail received on 2024-03-05 14:20 is sent as 2024-03-05 14:20 both before and after.

Start and End are the same kind of value: they name a day. If the day lies before 1753 it cannot be a real booking date, so it holds no information worth saving, and null is the honest translation. One small helper can serve these two and the received date alike.

StartTime and EndTime are different, and this is where a single rule for all five would do harm. They sit next to Start and End, which suggests that the time of day is the part that counts. A value built from only a time has its day at 0001-01-01, so 09:30 arrives as 0001-01-01 09:30. Turning that into null would stop the exception but silently throw away the half past nine that someone chose.

So for the times I keep the time of day and move it to 1 January 1900, the day SQL Server itself uses when it converts a bare time to datetime. 0001-01-01 09:30 throws today; with the new lines it goes out as 1900-01-01 09:30. A StartTime of 2024-03-05 09:30 already fits, so it is returned untouched, day included. I do not want to normalise the day of values that work now, because the procedure may well use it.

One time value needs its own decision: exactly DateTime.MinValue. It could mean midnight, but it is also what an unset DateTime looks like, and unset is far more probable. I send it as null. A caller that truly means midnight can still pass any date from 1753 onwards with a zero time and have it arrive as given.

There are two other ways out that I reject. Raising low values to the earliest date SQL Server accepts would let the call succeed, but it would put tickets in the year 1753, which is worse than no date because it looks like data. Filling in the current moment for a missing received date would invent a fact about the mail. If a fallback is wanted, it belongs in the procedure or the caller, which know what the date is for.

Changing the DbType to DateTime2 would widen what the client can send, yet the procedures probably declare plain datetime, as the mapping says. The conversion would then fail on the server instead of in the client, and the mapping would misstate the procedure. I leave the attributes and both signatures alone, so every existing call compiles as it does now.

For the limit itself I take SqlDateTime.MinValue rather than writing 1753 into the code. That is the same boundary the client library applies, and it needs only the System.Data.SqlTypes namespace. The comparison is strictly less than, so 1753-01-01 00:00 is still sent as it stands, while 1752-12-31 as a Start becomes null. A null input stays null in both helpers.

The conversion fits best as an assignment to the parameters just before the call. None of the five is a ref parameter, so the caller's own variables are untouched, and the argument list keeps its order. That matters here, since ExecuteMethodCall pairs arguments with attributes by position and the outputs are read back by index. Neither the positions nor the indexes move.

There is a limit to accept with the times. If an unset StartTime has been shifted by a time zone conversion on its way here, it is no longer DateTime.MinValue but something like 0001-01-01 01:00, and it will be read as one o'clock. From the value alone that cannot be told apart from a real choice of one o'clock, so I keep the rule simple. Start, End and the received date do not have this problem, because anything below the limit becomes null whatever its hour.

I also have to bear in mind that the procedures now see nulls where they used to see nothing at all. The parameters are nullable, so a null is already a legal argument, but it is worth checking that MailImportConvert2TicketAuto copes with a null MailDateReceived. If it does not, it can at least answer with an error of its own. No call that succeeds today is affected, since only values that currently make SqlClient throw are altered.

A test should pin the values that reach the command: MinValue as a received date gives null, 0001-01-01 09:30 as StartTime gives 1900-01-01 09:30, MinValue as EndTime gives null, and 1753-01-01 passes through all five parameters unchanged. An ordinary date with a time in 2024 should come out identical for each of them, so that nobody later rebases times that never needed it. The two methods' summaries should state the rule, because a caller would otherwise be surprised to find a date gone.

@@ -1,10 +1,12 @@
 // The tables and procedures of the mail import that the client's MailImportDomainContext reaches through
 // MailImportDomainService and that the first part of this data context did not map. The procedure
 // parameters of MailImportConvert2Ticket / MailImportConvert2TicketAuto are those of the mail import agent's mapping
-// (010), followed by the ones that the client's operations add.
+// (010), followed by the ones that the client's operations add. Their dates and times are brought into the range
+// of SQL Server's datetime before the call, because a .NET DateTime can be earlier than that type can hold.
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Reflection;
 
@@ -175,9 +177,23 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Makes a ticket of a stored mail import. A start or end that is earlier than SQL Server's
+        /// datetime can hold is sent as null, that is, as not given. A startTime or endTime that
+        /// early is taken as a bare time of day and keeps its hours and minutes; only
+        /// DateTime.MinValue, the value of a time that was never set, is sent as null.
+        /// </summary>
         [Function(Name = "dbo.MailImportConvert2Ticket")]
         public int MailImportConvert2Ticket([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "MailImportId", DbType = "Int")] int? mailImportId, [Parameter(Name = "TaskId", DbType = "Int")] ref int? taskId, [Parameter(Name = "TaskName", DbType = "NVarChar(250)")] string taskName, [Parameter(Name = "JobId", DbType = "Int")] int? jobId, [Parameter(Name = "ActivityId", DbType = "Int")] int? activityId, [Parameter(Name = "TaskResponsibleId", DbType = "Int")] int? taskResponsibleId, [Parameter(Name = "TaskResourceId", DbType = "Int")] int? taskResourceId, [Parameter(Name = "Priority", DbType = "Int")] int? priority, [Parameter(Name = "Hours", DbType = "Money")] decimal? hours, [Parameter(Name = "Start", DbType = "DateTime")] DateTime? start, [Parameter(Name = "StartTime", DbType = "DateTime")] DateTime? startTime, [Parameter(Name = "End", DbType = "DateTime")] DateTime? end, [Parameter(Name = "EndTime", DbType = "DateTime")] DateTime? endTime, [Parameter(Name = "AllowUseOffDay", DbType = "Bit")] bool? allowUseOffDay, [Parameter(Name = "ArchiveMail", DbType = "Bit")] bool? archiveMail, [Parameter(Name = "TicketCategoryId", DbType = "Int")] int? ticketCategoryId, [Parameter(Name = "TicketTypeId", DbType = "Int")] int? ticketTypeId, [Parameter(Name = "ConversationComment", DbType = "NVarChar(MAX)")] string conversationComment, [Parameter(Name = "ConversationId", DbType = "Int")] ref int? conversationId, [Parameter(Name = "TicketStatusId", DbType = "Int")] int? ticketStatusId, [Parameter(Name = "TicketTeamId", DbType = "Int")] int? ticketTeamId, [Parameter(Name = "TicketAuthorResourceId", DbType = "Int")] int? ticketAuthorResourceId, [Parameter(Name = "AddMailCcResouces2Conversation", DbType = "Bit")] bool? addMailCcResouces2Conversation, [Parameter(Name = "AssignedResourceId", DbType = "Int")] int? assignedResourceId, [Parameter(Name = "ServiceLineId", DbType = "Int")] int? serviceLineId, [Parameter(Name = "BookingLevel", DbType = "Int")] int? bookingLevel, [Parameter(Name = "ForceFullBooking", DbType = "Bit")] bool? forceFullBooking, [Parameter(Name = "PlanId", DbType = "Int")] int? planId, [Parameter(Name = "PhaseId", DbType = "Int")] int? phaseId, [Parameter(Name = "DocumentHtml", DbType = "NVarChar(MAX)")] string documentHtml)
         {
+            // An unset date or a bare time of day lies in year 1, and SqlClient would refuse it
+            // before the procedure runs. The days and the times need different treatment: a day
+            // that early says nothing, but a time on such a day is still a time.
+            start = ToSqlDate(start);
+            startTime = ToSqlTimeOfDay(startTime);
+            end = ToSqlDate(end);
+            endTime = ToSqlTimeOfDay(endTime);
+
             // All 31 arguments must keep the signature's order, because ExecuteMethodCall pairs
             // them with the Parameter attributes by position, not by name.
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, mailImportId, taskId, taskName, jobId, activityId, taskResponsibleId, taskResourceId, priority, hours, start, startTime, end, endTime, allowUseOffDay, archiveMail, ticketCategoryId, ticketTypeId, conversationComment, conversationId, ticketStatusId, ticketTeamId, ticketAuthorResourceId, addMailCcResouces2Conversation, assignedResourceId, serviceLineId, bookingLevel, forceFullBooking, planId, phaseId, documentHtml);
@@ -189,11 +205,20 @@
             return (int)result.ReturnValue;
         }
 
+        /// <summary>
+        /// Makes a ticket of a mail that is given by its fields. A mailDateReceived that is earlier
+        /// than SQL Server's datetime can hold, such as the DateTime.MinValue of a mail without a
+        /// readable date, is sent as null: the mail has no known date of receipt.
+        /// </summary>
         [Function(Name = "dbo.MailImportConvert2TicketAuto")]
         public int MailImportConvert2TicketAuto([Parameter(Name = "UID", DbType = "Int")] int? uID, [Parameter(Name = "TaskId", DbType = "Int")] ref int? taskId, [Parameter(Name = "ConversationId", DbType = "Int")] ref int? conversationId, [Parameter(Name = "MailDateReceived", DbType = "DateTime")] DateTime? mailDateReceived, [Parameter(Name = "MailFromEmail", DbType = "NVarChar(500)")] string mailFromEmail, [Parameter(Name = "MailFromDisplayName", DbType = "NVarChar(500)")] string mailFromDisplayName, [Parameter(Name = "MailSubject", DbType = "NVarChar(MAX)")] string mailSubject, [Parameter(Name = "BodyPlainText", DbType = "NVarChar(MAX)")] string bodyPlainText, [Parameter(Name = "MailPriority", DbType = "Int")] int? mailPriority, [Parameter(Name = "MailToEmail", DbType = "NVarChar(MAX)")] string mailToEmail, [Parameter(Name = "MailToDisplay", DbType = "NVarChar(MAX)")] string mailToDisplay, [Parameter(Name = "MailCcDisplay", DbType = "NVarChar(MAX)")] string mailCcDisplay, [Parameter(Name = "ServiceLineId", DbType = "Int")] int? serviceLineId, [Parameter(Name = "FailoverJobId", DbType = "Int")] int? failoverJobId, [Parameter(Name = "FailoverAuthorParentResourceId", DbType = "Int")] int? failoverAuthorParentResourceId, [Parameter(Name = "AssignedResourceId", DbType = "Int")] int? assignedResourceId, [Parameter(Name = "TicketAuthorResourceId", DbType = "Int")] int? ticketAuthorResourceId, [Parameter(Name = "TicketStatusId", DbType = "Int")] int? ticketStatusId, [Parameter(Name = "TicketCategoryId", DbType = "Int")] int? ticketCategoryId, [Parameter(Name = "TicketTypeId", DbType = "Int")] int? ticketTypeId, [Parameter(Name = "Hours", DbType = "Money")] decimal? hours, [Parameter(Name = "SlaDays", DbType = "Int")] int? slaDays, [Parameter(Name = "TaskPriority", DbType = "Int")] int? taskPriority)
         {
             // Unlike MailImportConvert2Ticket, this procedure gets the mail's fields directly
             // instead of a MailImportId, so it can make a ticket without a stored mail import.
+            // The date comes from the mail itself and can be missing there, so it is brought into
+            // the datetime range first; no other date is put in its place.
+            mailDateReceived = ToSqlDate(mailDateReceived);
+
             IExecuteResult result = this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, taskId, conversationId, mailDateReceived, mailFromEmail, mailFromDisplayName, mailSubject, bodyPlainText, mailPriority, mailToEmail, mailToDisplay, mailCcDisplay, serviceLineId, failoverJobId, failoverAuthorParentResourceId, assignedResourceId, ticketAuthorResourceId, ticketStatusId, ticketCategoryId, ticketTypeId, hours, slaDays, taskPriority);
             // Here taskId is the second parameter (index 1) and conversationId the third (index
             // 2), read back from the procedure's output.
@@ -228,5 +253,50 @@
             // SendTicketMail checks it.
             return (int)this.ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), uID, ticketId).ReturnValue;
         }
+
+        /// <summary>
+        /// The earliest value that a datetime parameter can hold, 1 January 1753. SqlClient throws
+        /// a SqlTypeException for anything before it.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// The day that SQL Server itself uses when it converts a bare time of day to a datetime.
+        /// </summary>
+        private static readonly DateTime SqlTimeOfDayBase = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The date as a datetime parameter can carry it: null when it is too early to be a real
+        /// date, otherwise the date unchanged.
+        /// </summary>
+        private static DateTime? ToSqlDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value < EarliestSqlDateTime)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The time as a datetime parameter can carry it. A value that already fits is unchanged,
+        /// its day included. An earlier one keeps its time of day and gets SQL Server's base day.
+        /// </summary>
+        private static DateTime? ToSqlTimeOfDay(DateTime? time)
+        {
+            if (!time.HasValue || time.Value >= EarliestSqlDateTime)
+            {
+                return time;
+            }
+
+            // This is what a DateTime holds when nobody set it, so it is not read as midnight.
+            if (time.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return SqlTimeOfDayBase.Add(time.Value.TimeOfDay);
+        }
     }
 }
